The Quit tests only cover quitting while the panel port is open. Quit is never tested when the port failed to open at start-up, or after the user already closed it with the Open/Close button. Both states are common. A Quit path that assumes a live port or reader could throw or leave the window up. Cover both cases so that Quit reliably closes the window whatever state the port is in.

The only Quit test today is QuitClosesThePortAndTheWindow. It calls session.OpenPanelPort(), clicks QuitButton, pumps for 100 ms, and checks two things: the form is disposed or hidden, and KeyScannerUI.FrontPanel.ComPort.IsOpen is false. That covers the happy path, where Quit finds an open port and a running reader. Quit has other states that matter just as much. The start-up test shows that the session begins with the port closed: "Open: Port unavailable." is logged and the button reads "Open". A user can also close the port with btnCommOpenClose and then press Quit. In both states Quit's shutdown meets a port that is already shut. Its handler probably closes the port and stops the reader unconditionally, and nothing pins down that this is harmless.

I add two facts, one on each side of the existing Quit test, rather than folding more steps into that test. Each state gets its own name and its own failure, and the existing checks stay as they are. The first fact builds a session and does nothing else. It asserts that the port is closed, clicks Quit, and then makes the same window and port assertions as the existing test. The second fact opens the panel port and captures the reader thread. It closes the port with the button and confirms the label is back to "Open". Then it quits and checks the window, the port and the reader.

I read the reader through the private static readThread field, by reflection, the same way ATypedPortOpensSendsTheVersionQueryAndCloses does. This lets the test show that no reader survives a close-then-quit sequence. That matters because readThread is static and outlives the form, so a reader left running would leak into later sessions. The reader is probably set by OpenPanelPort, because that helper most likely goes through the same open path as the button. This is worth confirming when the test first runs. I give the button close a 300 ms pump, as the existing tests do after Close. After Quit I pump 300 ms rather than 100, so the ending reader has time to return from its read before IsAlive is checked.

Take a session whose start-up open failed. Today no test presses Quit in that state, so an exception from closing an unopened port or joining a missing thread would go unnoticed. With the new fact, the expected result is a hidden or disposed form and IsOpen false. For open, then Close, then Quit, the button reads "Open" after the close. After Quit the form is gone, IsOpen is false, and the captured reader's IsAlive is false.

The edge case is that ComPort itself must exist after a failed start-up open. The first fact reads ComPort.IsOpen before anything else, so that dependency shows up directly. The fact probably holds, because the failed open only logs a message and leaves the button at "Open". Disposing the session after the form has already closed is safe, since the existing Quit test already does it.

@@ -97,6 +97,19 @@
         }
 
         [Fact]
+        public void QuitWithNoPortOpenStillClosesTheWindow() {
+            using (var session = new ScanKeysSession()) {
+                // Start-up leaves the port closed when it cannot be opened. Quit must still close
+                // the window without tripping over the port it never opened.
+                Assert.False(KeyScannerUI.FrontPanel.ComPort.IsOpen);
+                ScanKeysSession.Click(session.Get<Button>("QuitButton"));
+                ScanKeysSession.Pump(100);
+                Assert.True(session.Form.IsDisposed || !session.Form.Visible);
+                Assert.False(KeyScannerUI.FrontPanel.ComPort.IsOpen);
+            }
+        }
+
+        [Fact]
         public void QuitClosesThePortAndTheWindow() {
             using (var session = new ScanKeysSession()) {
                 session.OpenPanelPort();
@@ -107,5 +120,24 @@
                 Assert.False(KeyScannerUI.FrontPanel.ComPort.IsOpen);
             }
         }
+
+        [Fact]
+        public void QuitAfterThePortWasClosedAgainClosesTheWindow() {
+            using (var session = new ScanKeysSession()) {
+                session.OpenPanelPort();
+                var readThread = typeof(KeyScannerUI).GetField("readThread", BindingFlags.NonPublic | BindingFlags.Static);
+                var reader = (Thread)readThread.GetValue(null);
+                // Closed with the button first, so Quit meets a port that is already shut and a
+                // reader that is already ending. Neither may be left behind.
+                ScanKeysSession.Click(session.Get<Button>("btnCommOpenClose"));
+                ScanKeysSession.Pump(300);
+                Assert.Equal("Open", session.Get<Button>("btnCommOpenClose").Text);
+                ScanKeysSession.Click(session.Get<Button>("QuitButton"));
+                ScanKeysSession.Pump(300);
+                Assert.True(session.Form.IsDisposed || !session.Form.Visible);
+                Assert.False(KeyScannerUI.FrontPanel.ComPort.IsOpen);
+                Assert.False(reader.IsAlive);
+            }
+        }
     }
 }
